The roe's fear is fixed at exactly one point of speed per enemy per use, and it always stacks. Casting it turn after turn on the same group lowers their speed again and again and adds another identical status line each time. Designers need to tune the roe without editing code. They should be able to set how much speed the fear takes, and choose whether an enemy that is already afraid is hit again or left alone. Existing roe setups must behave exactly as they do now unless someone changes these settings.

Today `UseAbility` walks every cell within `fearRange` of the current player. For each cell holding an enemy it prints a hit line and runs `cell.enemySlot.stats.speed -= 1`. It then sets `stats.roeFear = true`, adds the status text "Shrill bark: -1 Speed" and sets the cooldown. Nothing checks whether `roeFear` was already true before the hit. The existing comment says so outright: each use subtracts another 1, so repeated use on the same enemy lowers its speed by 1 per hit. The amount is a literal in two places, the subtraction and the status string, and both the class header comment and the status text promise "1 speed".

That is the gap. The strength of the fear cannot be tuned, and whether the fear stacks is decided by accident rather than by a setting. For a designer balancing the roe these are the two knobs that matter most. A roe that can drain an enemy to zero speed over a few turns is very different from one that applies a single lasting slow.

I want two public fields next to `fearRange`, so they show up in the inspector the way `fearRange` does. The first, `fearSpeedPenalty`, is an int defaulting to 1. The second, `fearStacks`, is a bool defaulting to true. The defaults reproduce today's behaviour exactly. The tests build the roe through `AddComponent<RoeAbility>()` and set only `fearRange = 1`, so they get the field initializers and see no change. The subtraction becomes `-= fearSpeedPenalty`. The status line is built as "Shrill bark: -" + fearSpeedPenalty + " Speed", which with the default still yields the exact text "Shrill bark: -1 Speed". Anything that matches on that string keeps working.

For the non-stacking case, the check goes at the top of the `enemySlot != null` block. If `stats.roeFear` is already true and `fearStacks` is false, I print a short line saying the animal is already afraid of the Roe and `continue` to the next cell. That skips the speed loss and the duplicate status line. I also considered letting a feared enemy stay in the loop and re-adding the status line without touching speed. I rejected it because the status list would still fill with duplicates, and keeping those duplicates out is half the point of turning stacking off.

The `continue` also skips the inner `cooldownTurns = cooldownLimit`. That is harmless. The outer assignment after the loop is already there precisely so the cooldown starts even when nothing was hit, and its comment stays true. The animation, sound, particle coroutine and `waitingforAbility = false` all run after the loop as before. So a use that finds only already-feared enemies still spends the turn and starts the cooldown. That matches what happens today when no enemy is in range.

The particle effect needs no change. `ShowParticleEffect` lights up every enemy in `enemiesInBattle` whose `roeFear` is set. An enemy skipped for being already afraid still has that flag, so it still gets the one-second effect marking it as feared. This fits the header's description of marking the feared enemies.

A few edge cases matter. A penalty of 0 still sets `roeFear` and adds a "-0 Speed" line. That is odd but honest, and it is a legitimate way to have fear without a slow. A negative penalty would raise speed. I will say in the field comment that the value is subtracted, rather than clamping it, since nothing in this class clamps speed today either. I am not adding a speed floor. That is a separate balancing question, and stats probably have their own rules elsewhere.

Two examples. Take an enemy with speed 5 adjacent to the roe, hit on two consecutive uses. Under the present lines it ends at speed 3 with two "Shrill bark: -1 Speed" entries. With the new defaults the result is identical. With `fearStacks` false it ends at 4 with one entry, and the second use prints that it is already afraid. With `fearSpeedPenalty` 2 and stacking on, the first hit takes it from 5 to 3 with the status "Shrill bark: -2 Speed", and a second hit takes it to 1.

Comments need mending along with the code. The class header says each enemy loses 1 speed, and the inline comment says each use subtracts another 1. Both become false or incomplete once the amount and stacking are configurable. A test should pin down three things. With default fields, two uses lower speed by 2 and add two identical status lines. With `fearStacks` false, a second use leaves speed and the status count unchanged while the cooldown still resets. A custom penalty shows up both in the speed drop and in the status text.

@@ -1,6 +1,8 @@
 /*
  * Applies the roe's fear to every enemy within fearRange of the current player, without asking for
- * a target. Each enemy in range loses 1 speed, has roeFear set and gets a status line. Then the
+ * a target. Each enemy in range loses fearSpeedPenalty speed (1 by default), has roeFear set and
+ * gets a status line. With fearStacks turned off, an enemy that is already afraid is left as it
+ * is instead of being hit again. Then the
  * full cooldown starts, a 2.5-second animation ends the turn, and a one-second particle effect
  * marks the feared enemies.
  */
@@ -12,6 +14,14 @@
 public class RoeAbility : BaseAbility
 {
     public int fearRange;
+
+    // Amount subtracted from an enemy's speed per hit. It is subtracted as is, so a negative
+    // value would raise speed instead.
+    public int fearSpeedPenalty = 1;
+
+    // When true, every use hits again, even enemies that already have roeFear set. When false,
+    // already feared enemies keep their current speed and get no extra status line.
+    public bool fearStacks = true;
 
     public override void UseAbility()
     {
@@ -27,12 +37,20 @@
                
                 if(cell.enemySlot != null)
                 {
+                    if (cell.enemySlot.stats.roeFear && !fearStacks)
+                    {
+                        // Without stacking, an enemy that is already afraid is skipped: no speed
+                        // loss and no duplicate status line. The cooldown below still starts.
+                        print(cell.enemySlot.GetComponent<EnemyClass>().animalName + " is already afraid of the Roe.");
+                        continue;
+                    }
+
                     print("Hit " + cell.enemySlot.GetComponent<EnemyClass>().animalName + " with the Roe's fear!");
-                    // Each use subtracts another 1, so repeated use on the same enemy lowers its
-                    // speed by 1 per hit.
-                    cell.enemySlot.stats.speed -= 1;
+                    // With fearStacks on, each use subtracts another fearSpeedPenalty, so repeated
+                    // use on the same enemy lowers its speed by that amount per hit.
+                    cell.enemySlot.stats.speed -= fearSpeedPenalty;
                     cell.enemySlot.stats.roeFear = true;
-                    cell.enemySlot.GetComponent<StatusEffects>().AddEffect("Shrill bark: -1 Speed");
+                    cell.enemySlot.GetComponent<StatusEffects>().AddEffect("Shrill bark: -" + fearSpeedPenalty + " Speed");
                     cooldownTurns = cooldownLimit;
                 }
             }
